Building one improvement scenario for a test takes a long chain of helper calls: a contract, a work type, a state, the work, its phase, and then one call per lot of the block. Each step hands its id to the next one without looking at it. When the catalogue rejects an insert it answers -1, and that -1 is passed on quietly, so the test fails later at a confusing place. Tests need a single call that builds a complete work and another that builds a block of lots. Both must stop at the first rejected step and name it.

The helpers in this class each insert one record and return its id. Composing them is left to every test. The header comment spells out the order: NuevoContrato before Obra, Obra before FaseObra. A test that needs a work with a phase therefore calls NuevoContrato, TipoObra, Estado, Obra and FaseObra in sequence, threading ids by hand. The spread tests also need lots with frontage and valuation, so they add one Lote call per lot, each with its own zero-padded lot number.

None of these helpers checks the id it gets back. The comment inside NuevoContrato says it openly: the id, -1 when rejected, is written back into the returned contract. Obra then receives contratoId -1 and sends it to IngresarObra. That call is probably rejected too, so FaseObra receives obraId -1, and so on. The failure finally shows up as an assertion on a spread table that is empty or wrong, several steps away from the insert that was actually refused. That is the gap I want to close.

I can't make the existing helpers throw. The NuevoContrato comment documents the -1 as part of its result, and tests that deliberately provoke a rejection, a duplicate process number for example, probably rely on reading that -1 back. Contratista, Fiscalizador, Obra and the others probably serve such negative tests as well. So the single-record helpers keep their exact behaviour. The checking goes into new composite helpers, which sit on top of them and are meant for tests that need a valid scenario rather than a rejection.

The check itself is one private method, Aceptado. It takes an id and a description of the step. If the id is below 1 it throws InvalidOperationException with the MEJ prefix, the step and the id; otherwise it returns the id, so it can wrap a call inline. I treat anything below 1 as rejected, not just -1. Identity ids from the database start at 1, and an id of 0 would be just as useless to the next insert as -1.

NuevaObra builds the whole chain from one random code, the cost, the two spread percentages and an existing phase id. It calls NuevoContrato, which still creates its own contractor "C" plus code and inspector "F" plus code. It then checks the contract id, creates the work type with the given frontage and valuation percentages, and creates a state named "MEJ Estado " plus the code. Next it creates the work with description "MEJ Obra " plus the code, and finally the phase of the work. Each id passes through Aceptado before the next step uses it.

The phase itself is not created here: FaseObra already takes a faseId that exists elsewhere, and I keep that as a parameter. The result is a small nested class, ObraPreparada, holding the contract object and the type, state, work and phase-of-work ids. A test can then start an emission or check the phase without rebuilding anything.

The contractor and inspector ids inside NuevoContrato are not checked separately. If one of them is rejected, the contract carries -1 as its contractor or inspector, and the contract insert is then probably rejected as well. Aceptado catches that at the contract step, under the message for the contract. That is precise enough to find the cause, and it avoids reaching into NuevoContrato, whose behaviour has to stay as it is.

For the lots I add Manzana. It takes zona, sector, manzana, the year, and two parallel arrays: the useful frontage of each lot and its valuation. Lot numbers are generated as 001, 002 and so on, using the "000" format on the position plus one, which matches the three-character codes a test would write by hand. A valuation of 0 keeps the meaning it has in Lote: no valuation row for that year. That is exactly the case a spread-by-valuation test needs when one lot has no appraisal. Each lot id goes through Aceptado, with the full code zona-sector-manzana-lote-000 in the message.

The two arrays must have the same length. A mismatch is a mistake in the test itself, so Manzana throws ArgumentException before inserting anything; otherwise half a block would be written and the rest would fail with an index error. I considered a list of tuples instead of two arrays. Parallel decimal arrays read more naturally next to the existing Lote signature, though, and they keep the call sites short.

Take NuevaObra("AB12CD34", 100000, 60, 40, 1) as an example. Suppose the process number MEJ-AB12CD34 already exists and the catalogue refuses the contract. Today the test gets a contract with ContratoID -1, and Obra(-1, …) is called anyway. Whatever comes out of the spread is wrong, far from the cause. With the new helper the call stops right away with "MEJ: contrato AB12CD34 rechazado (id -1)."

If everything is accepted, the test gets back a contract named "MEJ Contrato AB12CD34", a work type "MEJ Tipo AB12CD34" with ValorFrente 60 and ValorAvaluo 40, and a work costing 100000 with its phase 1 in the new state. The ids are collected in one object.

For lots, Manzana("1", "2", "003", 2026, new[] { 10m, 12m }, new[] { 5000m, 0m }) inserts lot 1-2-003-001-000 with frontage 10 and a 2026 valuation of 5000. It then inserts lot 1-2-003-002-000 with frontage 12 and no valuation row, and returns both lot ids in that order. Passing three frontages and two valuations throws before any row is written.

Besides the new members, the header comment has to mention the composite helpers and say that they stop at a rejected id. The NuevoContrato comment should point out that NuevaObra checks that id while NuevoContrato itself still returns -1. The Lote comment should note that Manzana numbers lots in sequence. Reparto, TipoObra and the other single-record helpers stay exactly as they are.

A test should pin down three things. A fresh NuevaObra returns positive ids for every step. A repeated code makes NuevaObra throw with the contract in the message. Manzana returns one id per frontage, in order, and throws on arrays of different lengths without inserting anything.

@@ -1,7 +1,9 @@
 /*
  * Shared helpers for the improvement tests. Each helper inserts one record through the single
  * CatalogoMejoras instance and returns its id, and the next helper takes that id, so NuevoContrato
- * comes before Obra, and Obra comes before FaseObra. Lots and valuations go in by raw SQL through
+ * comes before Obra, and Obra comes before FaseObra. NuevaObra walks that whole chain in one call and
+ * Manzana inserts a numbered row of lots; both stop with an exception at the first rejected id
+ * instead of passing it on. Lots and valuations go in by raw SQL through
  * Sql. Reparto gathers the spread table of an emission page by page. Names and codes carry the MEJ
  * prefix and the random code from Codigo.
  */
@@ -24,11 +26,32 @@
         internal static readonly CatalogoMejoras Catalogo = new CatalogoMejoras();
 
         /// <summary>
+        /// The records of one work built by NuevaObra, from its contract down to the phase of the work.
+        /// </summary>
+        internal sealed class ObraPreparada
+        {
+            internal Contrato Contrato { get; set; }
+            internal int TipoObraId { get; set; }
+            internal int EstadoId { get; set; }
+            internal int ObraId { get; set; }
+            internal int FaseObraId { get; set; }
+        }
+
+        /// <summary>
         /// The first eight hex digits of a new GUID, in upper case.
         /// </summary>
         internal static string Codigo() { return Guid.NewGuid().ToString("N").Substring(0, 8).ToUpperInvariant(); }
 
         internal static int Sql(string sql, params object[] valores) => Convert.ToInt32(BaseDeDatos.Escalar(sql, valores));
+
+        // Un id menor que 1 (el catálogo responde -1 al rechazar) corta la cadena aquí, con el paso y el valor, en vez de
+        // llegar como id al siguiente ingreso.
+        private static int Aceptado(int id, string paso)
+        {
+            if (id < 1)
+                throw new InvalidOperationException("MEJ: " + paso + " rechazado (id " + id + ").");
+            return id;
+        }
 
         internal static int Contratista(string ruc)
         {
@@ -61,7 +84,7 @@
                 Fiscalizador = new Fiscalizadores { FizcalizadorID = Fiscalizador("F" + codigo) }
             };
             // The returned id, -1 when rejected, is written back into the contract that the method
-            // returns.
+            // returns; NuevaObra checks it, this method does not.
             contrato.ContratoID = Catalogo.IngresarContrato(contrato);
             return contrato;
         }
@@ -91,8 +114,22 @@
             });
         }
 
+        // Una obra completa en el orden de las páginas: contrato (con su contratista y fiscalizador), tipo de obra, estado,
+        // obra y la fase faseId de esa obra. Cada id se revisa antes de pasar al paso siguiente.
+        internal static ObraPreparada NuevaObra(string codigo, decimal costo, decimal frente, decimal avaluo, int faseId)
+        {
+            var obra = new ObraPreparada { Contrato = NuevoContrato(codigo) };
+            Aceptado(obra.Contrato.ContratoID, "contrato " + codigo);
+            obra.TipoObraId = Aceptado(TipoObra(codigo, frente, avaluo), "tipo de obra " + codigo);
+            obra.EstadoId = Aceptado(Estado("MEJ Estado " + codigo), "estado " + codigo);
+            obra.ObraId = Aceptado(Obra(obra.Contrato.ContratoID, obra.TipoObraId, costo, "MEJ Obra " + codigo), "obra " + codigo);
+            obra.FaseObraId = Aceptado(FaseObra(obra.ObraId, faseId, obra.EstadoId, "MEJ Fase " + codigo),
+                                       "fase " + faseId + " de la obra " + codigo);
+            return obra;
+        }
+
         // Un lote (código catastral zona-sector-manzana-lote-000, de los módulos de catastro y lotes) con su frente útil y,
-        // si avaluo > 0, su avalúo del año dado (módulo de avalúo).
+        // si avaluo > 0, su avalúo del año dado (módulo de avalúo). Manzana lo llama una vez por lote, numerados 001, 002, ...
         internal static int Lote(string zona, string sector, string manzana, string lote, decimal frente, decimal avaluo, int ano)
         {
             // The property suffix ph is always '000', which gives codes ending in -000.
@@ -113,6 +150,23 @@
             return loteId;
         }
 
+        // Los lotes 001, 002, ... de una manzana, uno por frente útil; avaluos[i] es el avalúo del año de ese lote (0: sin
+        // avalúo, como en Lote). Devuelve los ids en el mismo orden.
+        internal static List<int> Manzana(string zona, string sector, string manzana, int ano, decimal[] frentes, decimal[] avaluos)
+        {
+            if (frentes.Length != avaluos.Length)
+                throw new ArgumentException("MEJ: cada lote necesita un frente y un avalúo (" + frentes.Length + " frentes, " +
+                                            avaluos.Length + " avalúos).");
+            var lotes = new List<int>();
+            for (int i = 0; i < frentes.Length; i++)
+            {
+                string lote = (i + 1).ToString("000");
+                lotes.Add(Aceptado(Lote(zona, sector, manzana, lote, frentes[i], avaluos[i], ano),
+                                   "lote " + zona + "-" + sector + "-" + manzana + "-" + lote + "-000"));
+            }
+            return lotes;
+        }
+
         // Todas las filas de la tabla de reparto de una emisión (todas sus páginas).
         internal static List<RecaudacionCalculo> Reparto(int recaudacionId)
         {
